The web site tests can only drive a form through a plain submit button or by naming a control as the postback target with an empty argument. Grid links that page, sort, select or run a command need an event argument ("Page$2", "Sort$Name"), so those screens cannot be tested. Image buttons and button elements are not clicked the way a browser clicks them. Link buttons whose IDs contain underscores resolve to the wrong target. The session should post back exactly what the rendered page's buttons and links would send, so tests can cover grids and link-driven screens.

Today Post collects every field of the form, applies the caller's ID / value pairs and then decides how the click happens. It looks for an input with type="submit" whose name ends with "$" plus the button's ID, using one regex. That regex expects the attributes in ASP.NET's usual order: type, then name, then value. If it finds one, it adds that name and value. If it does not, it replaces __EVENTTARGET with NameOf(html, button) and leaves __EVENTARGUMENT at whatever the hidden field held, which is normally empty.

That covers submit buttons and controls such as auto-postback lists, but it misses three things a WebForms page relies on. The biggest is the event argument. A grid renders its pager, sort headers and select links as __doPostBack('ctl00$Main$GridView1','Page$2') and similar. The target alone means nothing to the grid, and there is no way to pass the argument through Post's signature. A test cannot turn to page two of a log or sort a search result.

The second is the target name of a link button. NameOf first looks for a name attribute. A link has none, so it falls back to the id and turns every underscore into a dollar sign. For a control with ID "lnk_Delete" inside a content placeholder, the id is "ctl00_Main_lnk_Delete", and the fallback gives "ctl00$Main$lnk$Delete". That is not a control on the page. The real target is sitting in the link's href as the first argument of __doPostBack, or of WebForm_PostBackOptions when the link validates first. Reading it from there is exact, where guessing from the id is not.

The third is the kinds of button. An input with type="image" is skipped by the field loop, and it never matches the submit regex. So it is posted as an __EVENTTARGET, which a browser never does. A browser sends name.x and name.y with the click point, and the image button probably looks for those. A button element is not recognised either.

I want one public entry for the case that needs an argument, and I want the existing Post to keep its signature and meaning. Every existing call passes (html, button, id/value pairs) and must still get the same page. So Post stays and clicks by ID. A new PostBack(html, control, argument, id/value pairs) posts as __doPostBack(target, argument) would. Test writers call it by that name, for example PostBack(page, "GridView1", "Page$2"). I considered encoding the argument into the button string, such as "GridView1:Page$2". That would silently change how some existing IDs are read, and it hides the feature inside a string format, so a separate method is clearer.

To share the work, the field collection moves into a static Fields(html, idValues). Its body is the current loop and the ID / value overrides, unchanged, and it ends by returning the list. The part that builds the body, handles Upload and posts to the form's action moves into Submit(html, fields). Post and PostBack become short. Post collects the fields, tries to click, falls back to setting __EVENTTARGET, then submits. PostBack collects the fields, sets both __EVENTTARGET and __EVENTARGUMENT, then submits. Because Upload is handled in Submit, an upload is sent by whichever of the two comes next, and the comment on Upload has to say so.

Click goes over every input and button tag and reads their attributes with the existing Attr helper, so attribute order no longer matters. It takes the one whose name is the ID or ends with "$" plus the ID. For type="submit", or a button element without a type, it adds the name with its value, or the empty string when there is no value, as a browser does. For type="image" it adds name.x and name.y with a point inside the image. A matching element of any other type, such as a text input or a type="button" element, is passed over, so the search goes on. When nothing matches, Click reports false.

PostBackCall finds the postback a control makes. It decodes the page first, because .NET writes the quotes in hrefs and onchange handlers as &#39; and &quot;. Then it matches __doPostBack('target','argument') and WebForm_PostBackOptions("target", "argument"). The __doPostBack pattern allows an optional backslash before each quote, because an auto-postback list wraps the call in setTimeout('__doPostBack(\'…\',\'\')', 0). The first call whose target is the ID or ends with "$" plus the ID is returned as target and argument, and when an argument is asked for, that argument must match too. The script block that defines these functions uses bare parameter names, not quoted strings, so it never matches.

In Post, the fallback uses the target from PostBackCall when there is one and NameOf otherwise. For a list whose name is "ctl00$Main$ddlType", both give the same name, so existing calls keep their behaviour. For the link button above, the target becomes "ctl00$Main$lnk_Delete" instead of the bogus name. Post still leaves __EVENTARGUMENT alone, because it cannot know which of a grid's many links is meant. Taking the first one found would quietly change what an existing Post(html, "GridView1") sends.

PostBack asserts that the page really renders the call with that argument before posting. That matches how the site probably validates events: an argument the page never rendered would be refused anyway. Failing here with "no postback of GridView1 with Page$9" is far easier to read than a server error page. It removes both __EVENTTARGET and __EVENTARGUMENT from the fields before adding its own, so the hidden values do not appear twice.

Here are two examples. With a submit button rendered as input type="submit" name="ctl00$Main$Button1" value="Log in", Post(html, "Button1") sends ctl00$Main$Button1=Log in, the same as now. With a grid whose pager link is __doPostBack(&#39;ctl00$Main$GridView1&#39;,&#39;Page$2&#39;), Post can today send only __EVENTTARGET=ctl00$Main$GridView1 with an empty argument. PostBack(html, "GridView1", "Page$2") sends __EVENTTARGET=ctl00$Main$GridView1 and __EVENTARGUMENT=Page$2, which is what the browser sends when the link is clicked.

There are a few edge cases. A submit input with no value attribute now matches and sends an empty value, where the old regex skipped it and posted the button as an event target. A name that equals the ID exactly, with no "$" prefix, is also accepted now, matching how NameOf already treats names. EndsWith is called with an ordinal comparison so that culture plays no part in matching names.

Tests built on this should pin down paging a grid and checking that the second page's rows appear, sorting by a column header, and clicking a link button whose ID has an underscore. An image button should raise its click. The class summary also needs a word that links are posted back, not only forms with their buttons.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A browser session on the web site as site.sh hosts it (http://127.0.0.1:8080/; started here when it doesn't answer):
-    /// cookies kept, redirects followed, forms posted back with their hidden fields and current values.
+    /// cookies kept, redirects followed, forms posted back with their hidden fields and current values
+    /// as the page's buttons and postback links (with their event arguments) send them.
     /// </summary>
     public class Site
     {
@@ -31,7 +32,7 @@
         public readonly HttpClient Client;
         /// <summary>The address of the last page got or posted (after redirects).</summary>
         public Uri Url { get; private set; }
-        /// <summary>A file that the next Post sends as multipart/form-data: (file input's name ending, file name, content).</summary>
+        /// <summary>A file that the next Post or PostBack sends as multipart/form-data: (file input's name ending, file name, content).</summary>
         public Tuple<string, string, byte[]> Upload;
 
         public Site()
@@ -70,12 +71,42 @@
 
         /// <summary>
         /// Posts the form of <paramref name="html"/> (the page last got) as a browser does when <paramref name="button"/>
-        /// (a control's ID: a submit button, or else a control that posts back with __doPostBack) is clicked:
+        /// (a control's ID: a submit button, an image button or a &lt;button&gt;, or else a control that posts back with
+        /// __doPostBack, such as a link button or a list that posts back when it changes) is clicked:
         /// every field with its current value, then the given ID / value pairs ("tb7676", "admin", ...);
         /// a checkbox is checked with "on" and cleared with null, a select takes an option's value, a radio group
         /// is given by its name's last part and the chosen value.
         /// </summary>
         public string Post(string html, string button, params string[] idValues)
+        {
+            List<KeyValuePair<string, string>> fields = Fields(html, idValues);
+            if (!Click(html, button, fields))
+            {
+                Tuple<string, string> call = PostBackCall(html, button, null);
+                fields.RemoveAll(f => f.Key == "__EVENTTARGET");
+                fields.Add(new KeyValuePair<string, string>("__EVENTTARGET", call != null ? call.Item1 : NameOf(html, button)));
+            }
+            return Submit(html, fields);
+        }
+
+        /// <summary>
+        /// Posts the form of <paramref name="html"/> as __doPostBack(target, <paramref name="argument"/>) does, where target is
+        /// the control with ID <paramref name="control"/>: a grid's paging, sorting, selecting or command link ("GridView1", "Page$2",
+        /// "Sort$Name", "Select$0"), a menu item or a tree node. The page must render that postback; the fields are set as Post sets them.
+        /// </summary>
+        public string PostBack(string html, string control, string argument, params string[] idValues)
+        {
+            Tuple<string, string> call = PostBackCall(html, control, argument);
+            Assert.True(call != null, "no postback of " + control + " with " + argument);
+            List<KeyValuePair<string, string>> fields = Fields(html, idValues);
+            fields.RemoveAll(f => f.Key == "__EVENTTARGET" || f.Key == "__EVENTARGUMENT");
+            fields.Add(new KeyValuePair<string, string>("__EVENTTARGET", call.Item1));
+            fields.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", call.Item2));
+            return Submit(html, fields);
+        }
+
+        // Every field of the form with its current value, then the given ID / value pairs (as Post describes them).
+        static List<KeyValuePair<string, string>> Fields(string html, string[] idValues)
         {
             var fields = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(html, @"<(select|textarea)\b([^>]*)>(.*?)</\1>|<input\b([^>]*)>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
@@ -107,14 +138,12 @@
                 if (idValues[i + 1] != null)
                     fields.Add(new KeyValuePair<string, string>(name, idValues[i + 1]));
             }
-            Match submit = Regex.Match(html, "<input[^>]*type=\"submit\"[^>]*name=\"([^\"]*\\$" + Regex.Escape(button) + ")\"[^>]*value=\"([^\"]*)\"");
-            if (submit.Success)
-                fields.Add(new KeyValuePair<string, string>(submit.Groups[1].Value, WebUtility.HtmlDecode(submit.Groups[2].Value)));
-            else
-            {
-                fields.RemoveAll(f => f.Key == "__EVENTTARGET");
-                fields.Add(new KeyValuePair<string, string>("__EVENTTARGET", NameOf(html, button)));
-            }
+            return fields;
+        }
+
+        // Posts these fields to the action of the form of html (with the pending Upload, if any) and returns the answer's text.
+        string Submit(string html, List<KeyValuePair<string, string>> fields)
+        {
             string action = WebUtility.HtmlDecode(Attr(Regex.Match(html, "<form\\b[^>]*>").Value, "action") ?? "");
             // (FormUrlEncodedContent refuses values longer than 64K, such as a big __VIEWSTATE)
             string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
@@ -177,6 +206,48 @@
             return m.Groups[1].Value.Replace('_', '$');
         }
 
+        // Adds to the fields what a browser sends when the submit button, image button or <button> whose name ends with "$ID"
+        // (or is the ID) is clicked, and says whether the page has one.
+        static bool Click(string html, string id, List<KeyValuePair<string, string>> fields)
+        {
+            foreach (Match m in Regex.Matches(html, @"<input\b([^>]*)>|<button\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                bool input = m.Groups[1].Success;
+                string attrs = input ? m.Groups[1].Value : m.Groups[2].Value;
+                string name = Attr(attrs, "name"), type = (Attr(attrs, "type") ?? (input ? "text" : "submit")).ToLowerInvariant();
+                if (name == null || (name != id && !name.EndsWith("$" + id, StringComparison.Ordinal)))
+                    continue;
+                if (type == "image")
+                {
+                    // an image button is told by the point clicked in it
+                    fields.Add(new KeyValuePair<string, string>(name + ".x", "1"));
+                    fields.Add(new KeyValuePair<string, string>(name + ".y", "1"));
+                    return true;
+                }
+                if (type == "submit")
+                {
+                    fields.Add(new KeyValuePair<string, string>(name, Attr(attrs, "value") ?? ""));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The target and argument of the first postback on the page (a __doPostBack call, or WebForm_PostBackOptions of a control
+        // that validates first) whose target ends with "$ID" or is the ID and, unless argument is null, whose argument is this one.
+        static Tuple<string, string> PostBackCall(string html, string id, string argument)
+        {
+            string decoded = WebUtility.HtmlDecode(html); // hrefs and handlers carry their quotes as &#39; or &quot;
+            foreach (Match m in Regex.Matches(decoded, @"__doPostBack\(\\?'([^'\\]*)\\?',\s*\\?'([^'\\]*)\\?'\)|WebForm_PostBackOptions\(""([^""]*)"",\s*""([^""]*)"""))
+            {
+                string target = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Value;
+                string arg = m.Groups[1].Success ? m.Groups[2].Value : m.Groups[4].Value;
+                if ((target == id || target.EndsWith("$" + id, StringComparison.Ordinal)) && (argument == null || arg == argument))
+                    return Tuple.Create(target, arg);
+            }
+            return null;
+        }
+
         static string Attr(string attrs, string name)
         {
             Match m = Regex.Match(attrs, "(?:^|\\s)" + name + "(?:=\"([^\"]*)\")?(?=[\\s/>]|$)", RegexOptions.IgnoreCase);
